The popularity report stops after the last device-type section, and the empty AddSummary at the end of the content writes nothing. A reader never sees how many log entries the chosen date range held, or how those entries split across device types. To get either figure, they have to add up the "Marcas" column of each section by hand. The report should end with a short summary. It should give the total number of entries in the range and one row per device type with its count. Those counts must agree with the sections above. An empty range should still show a summary with a total of zero.

Right now AddContents builds the title box, then loops over the distinct device types and calls AddDetailsTable for each one, and finally calls AddSummary(section). AddSummary has an empty body. The last thing the reader sees is therefore the "Servicios" table of whichever type sorts last. Nowhere does the document state how many entries fell in the range or how they divide between types. That is the figure a reader needs to judge the rankings. A brand with 12 appearances means something different out of 20 entries than out of 400.

The empty method and its call already mark the spot where this belongs, so I want to fill it rather than put the numbers somewhere else. One alternative is an extra line in the shaded title box from AddReportInfo. That would give the grand total, but not the per-type breakdown, and it would crowd a box that holds only the title and the dates. A closing section keeps the title box as it is and uses the hook the class already provides.

The per-type breakdown is just another two-column table of a label and a count, so it should look like the other tables in the report. That look comes from two local functions inside AddDetailsTable. AddTable creates the standard table, writes up to 100 rows, puts a 2 pt border under the last row, alternates the shading, adds a 10 pt spacer and sets the KeepWith links. AddColumnsAndHeaders splits the width 85/15 and writes the title and "Apariciones" headers. As local functions they cannot be reached from AddSummary.

I could copy them into AddSummary, but then two copies of the same table layout would have to be kept in step. Instead I move them out to private methods of the class. The bodies stay as they are, with one level less indentation, and each internal call uses the new name. I name them AddCountTable and AddCountColumnsAndHeaders rather than keeping AddTable. The base class is shared by other reports and probably defines helpers of its own, and a more specific name avoids any clash or accidental hiding. The three calls in AddDetailsTable for "Marcas", "Modelos" and "Servicios" switch to the new name. Their arguments stay the same, so the sections render exactly as they do now. The comments attached to the two functions move with them and stay true.

The main thing to get right is that the summary counts match the sections. AddContents builds tipos with Distinct(StringComparer.CurrentCultureIgnoreCase), so differently cased spellings share one heading. AddDetailsTable then selects folios with Tipo.Equals(tipo, StringComparison.OrdinalIgnoreCase). If the summary ran its own GroupBy with some comparer, it could disagree in rare cases with the set of folios a section actually lists. So AddContents passes its tipos sequence to AddSummary. For each type, the summary counts the folios with the same OrdinalIgnoreCase test that AddDetailsTable uses. Each summary row then equals the number of folios behind that heading by construction. AddSummary's signature changes to take the list, but it is private, so only the one call in AddContents is affected.

The label for each row is tipo.ToUpper(), the same text AddDetailsTable uses for the Heading2 paragraph. A reader can match a summary row to its section by eye. Rows are ordered by OrderByDescending on the count, like every other table in the report, so the most common type comes first. The "Tipos" title goes into the name column header and "Apariciones" stays as the count header, both from the shared column method.

The total goes in a bold paragraph above the table, written "Total de registros: N", where N is ReportData.Folios.Count(). By the time AddContents runs, LoadReportData has already narrowed Folios to the calendar-date range, so this counts only entries inside the range. I keep the total out of the table on purpose. A "Total" row would be sorted in among the types by OrderByDescending, and it would pick up the alternating shading as if it were one more type. A separate paragraph avoids both problems.

The summary opens with a "RESUMEN" paragraph in Heading2, the same style as the type headings, with KeepWithNext set. The total paragraph also gets KeepWithNext, so the heading, the total and the start of the table stay on one page. This follows the KeepWithNext the type headings already use.

A worked example: the range holds three folios typed "Celular", one typed "celular" and two typed "Tablet". Today tipos comes out as "Celular" and "Tablet". The report shows a CELULAR section whose tables add up to 4 and a TABLET section whose tables add up to 2, and then ends. With the change, the same two sections are followed by RESUMEN, "Total de registros: 6", and a "Tipos" table with the rows CELULAR 4 and TABLET 2, in that order.

The empty range is the other case worth thinking through. Today tipos is empty, no sections are written, and the page holds only the title box, which looks broken rather than empty. With the change, the summary still appears with "Total de registros: 0" and a "Tipos" table that has only its header row. AddCountTable already handles an empty collection: the header row is the last row, so it gets the 2 pt bottom border, the spacer is added, and Rows[Count - 2] is the header, which gets KeepWith = 1. Because the table then has two rows counting the spacer, the header's KeepWith is set again to the same value, which does no harm. That output tells the reader plainly that the range held nothing.

For the many-type case, the Take(100) inside the shared table method also caps the summary at 100 rows. A shop would never record that many device types, so I accept the cap instead of adding a special path. In the per-type counts, each type scans Folios once, and Folios is an ordered enumerable, so this is types times entries. With a handful of types and a few months of log entries the cost is negligible. It costs more than materializing a new grouping structure, but such a structure could drift from the sections' matching rule.

The file header comment describes what AddContents writes, and it would become incomplete. I extend it to say the report closes with the total and a count per type. At the AddSummary call in AddContents I note that it reuses the same tipos list.

A test should build the data with mixed-case type spellings like the example and render the document. It should then check that the summary's total equals the number of folios in range, and that each type row equals the number of rows the matching section would draw from. It should also pin the empty range: the summary heading is present, the total reads 0 and the table has only its header. Finally it should check that the Marcas, Modelos and Servicios tables of a type section look the same as before: 85/15 columns, the "Apariciones" header, the 2 pt last-row border and the spacer row.

@@ -4,8 +4,9 @@
  * data holder and registers date-interval parameters whose start is six months before today.
  * LoadReportData reads the dates back from those parameters, stores them and narrows the folios
  * already placed in ReportData. AddContents then writes a shaded title box and, for each type, a
- * heading followed by three two-column count tables. The folios must be set first, LoadReportData
- * run next and rendering last.
+ * heading followed by three two-column count tables, and closes with a summary giving the total
+ * number of entries in the range and a count per type. The folios must be set first,
+ * LoadReportData run next and rendering last.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
                 AddDetailsTable(section, tipo);
             }
 
-            AddSummary(section);
+            // The summary reuses the same type list so its rows line up with the headings above.
+            AddSummary(section, tipos);
         }
 
         private void AddReportInfo(Section section)
@@ -111,7 +113,7 @@
             var folios = ReportData.Folios.Where(x => x.Tipo.Equals(tipo, StringComparison.OrdinalIgnoreCase)).ToList();
 
             IOrderedEnumerable<ReportDataPopularidadBitacoraItem> rowsMarcas = folios.GroupBy(x => x.Marca).Select(x => new ReportDataPopularidadBitacoraItem(x.Key, x.Count())).OrderByDescending(x => x.Count);
-            AddTable(section, "Marcas", rowsMarcas);
+            AddCountTable(section, "Marcas", rowsMarcas);
 
             // Grouping on the pair keeps equal model names under different brands apart; the label
             // joins brand and model with a space.
@@ -122,7 +124,7 @@
             IEnumerable<ReportDataPopularidadBitacoraItem> rowsModelos2 = rowsModelos.Count() <= 50 ? rowsModelos : rowsModelos.TakeWhile(x => x.Count > 1);
             // The cut relies on the descending sort: with 60 unique models, TakeWhile stops at the
             // first count of 1 and drops it and every row after. With 50 or fewer, all rows pass.
-            AddTable(section, "Modelos", rowsModelos2);
+            AddCountTable(section, "Modelos", rowsModelos2);
 
             var rowsServicios = folios.GroupBy(x => x.Servicio).Select(x => new ReportDataPopularidadBitacoraItem(x.Key, x.Count())).OrderByDescending(x => x.Count);
 
@@ -130,62 +132,79 @@
             IEnumerable<ReportDataPopularidadBitacoraItem> rowsServicios2 = rowsServicios.Count() <= 50 ? rowsServicios : rowsServicios.TakeWhile(x => x.Count > 1);
             // Same rule as models: TakeWhile drops services that appear once only when there are
             // more than 50 of them.
-            AddTable(section, "Servicios", rowsServicios2);
-
-            // Builds a header row, up to 100 item rows, a 2 pt bottom border, alternating shading
-            // and a 10 pt spacer row, then sets page-break links between rows.
-            Table AddTable(Section s, string title, IEnumerable<ReportDataPopularidadBitacoraItem> collection)
+            AddCountTable(section, "Servicios", rowsServicios2);
+        }
+
+        // Builds a header row, up to 100 item rows, a 2 pt bottom border, alternating shading
+        // and a 10 pt spacer row, then sets page-break links between rows.
+        private Table AddCountTable(Section s, string title, IEnumerable<ReportDataPopularidadBitacoraItem> collection)
+        {
+            Table table = ReportHelper.CreateStandardTable(s);
+            Row columnHeaders = AddCountColumnsAndHeaders(table, title);
+
+            foreach (var item in collection.Take(100))
             {
-                Table table = ReportHelper.CreateStandardTable(s);
-                Row columnHeaders = AddColumnsAndHeaders(table, title);
-
-                foreach (var item in collection.Take(100))
-                {
-                    Row row = table.AddRow();
-                    row.VerticalAlignment = VerticalAlignment.Center;
-                    row.Cells[0].AddParagraph(item.Name);
-                    row.Cells[1].AddParagraph($"{item.Count}");
-                }
-                // With an empty collection the last row is the header, so it gets the 2 pt border.
-                table.Rows[table.Rows.Count - 1].Borders.Bottom.Width = Unit.FromPoint(2);
-                ReportHelper.AlternateRowShading(table);
-
-                // Agrega una fila vacía para el espaciado entre secciones
-                Row emptyRow = table.AddRow();
-                emptyRow.HeightRule = RowHeightRule.Exactly;
-                emptyRow.Height = Unit.FromPoint(10);
-
-                // The row before the spacer is the last item row, or the header when nothing was
-                // added. KeepWith = 1 keeps it on the same page as the spacer.
-                table.Rows[table.Rows.Count - 2].KeepWith = 1;
-
-                if (table.Rows.Count > 1)
-                {
-                    columnHeaders.KeepWith = 1;
-                }
-
-                return table;
+                Row row = table.AddRow();
+                row.VerticalAlignment = VerticalAlignment.Center;
+                row.Cells[0].AddParagraph(item.Name);
+                row.Cells[1].AddParagraph($"{item.Count}");
             }
-
-            Row AddColumnsAndHeaders(Table t, string title)
+            // With an empty collection the last row is the header, so it gets the 2 pt border.
+            table.Rows[table.Rows.Count - 1].Borders.Bottom.Width = Unit.FromPoint(2);
+            ReportHelper.AlternateRowShading(table);
+
+            // Agrega una fila vacía para el espaciado entre secciones
+            Row emptyRow = table.AddRow();
+            emptyRow.HeightRule = RowHeightRule.Exactly;
+            emptyRow.Height = Unit.FromPoint(10);
+
+            // The row before the spacer is the last item row, or the header when nothing was
+            // added. KeepWith = 1 keeps it on the same page as the spacer.
+            table.Rows[table.Rows.Count - 2].KeepWith = 1;
+
+            if (table.Rows.Count > 1)
             {
-                Unit width = ReportHelper.Size.GetWidth(t.Section);
-                // Splits the usable width 85/15. For example, 17 cm gives a 14.45 cm name column
-                // and a 2.55 cm count column.
-                t.AddColumn(width * 0.85);
-                t.AddColumn(width * 0.15);
-                Row columnHeaders = t.AddRow();
-                columnHeaders.Borders.Bottom.Width = 1;
-                var i = 0;
-                // i++ fills cell 0 with the caller's title and cell 1 with the count header.
-                ReportHelper.WriteColumnHeader(columnHeaders.Cells[i++], title);
-                ReportHelper.WriteColumnHeader(columnHeaders.Cells[i++], "Apariciones");
-                return columnHeaders;
+                columnHeaders.KeepWith = 1;
             }
-        }
-
-        private void AddSummary(Section section)
-        {
+
+            return table;
+        }
+
+        private Row AddCountColumnsAndHeaders(Table t, string title)
+        {
+            Unit width = ReportHelper.Size.GetWidth(t.Section);
+            // Splits the usable width 85/15. For example, 17 cm gives a 14.45 cm name column
+            // and a 2.55 cm count column.
+            t.AddColumn(width * 0.85);
+            t.AddColumn(width * 0.15);
+            Row columnHeaders = t.AddRow();
+            columnHeaders.Borders.Bottom.Width = 1;
+            var i = 0;
+            // i++ fills cell 0 with the caller's title and cell 1 with the count header.
+            ReportHelper.WriteColumnHeader(columnHeaders.Cells[i++], title);
+            ReportHelper.WriteColumnHeader(columnHeaders.Cells[i++], "Apariciones");
+            return columnHeaders;
+        }
+
+        // Closes the report with the total number of entries in the range and a table of entries
+        // per device type. With no folios it still shows a total of 0 and an empty table.
+        private void AddSummary(Section section, IEnumerable<string> tipos)
+        {
+            var heading = section.AddParagraph("RESUMEN", "Heading2");
+            heading.Format.KeepWithNext = true;
+
+            var total = ReportData.Folios.Count();
+            Paragraph totalParagraph = section.AddParagraph();
+            totalParagraph.Format.KeepWithNext = true;
+            totalParagraph.AddFormattedText($"Total de registros: {total}", TextFormat.Bold);
+
+            // Counts each type with the same OrdinalIgnoreCase match that AddDetailsTable uses, so
+            // every row equals the number of folios behind that heading. Labels are upper-cased
+            // like the headings.
+            IOrderedEnumerable<ReportDataPopularidadBitacoraItem> rowsTipos = tipos
+                .Select(tipo => new ReportDataPopularidadBitacoraItem(tipo.ToUpper(), ReportData.Folios.Count(x => x.Tipo.Equals(tipo, StringComparison.OrdinalIgnoreCase))))
+                .OrderByDescending(x => x.Count);
+            AddCountTable(section, "Tipos", rowsTipos);
         }
     }
 }
